A command result built straight from an in-memory sequence, without an explicit result count, reports a result count of zero however many items it holds. Such results should report the number of items they actually carry, so that whoever receives a chunk can trust the figure. Results given an explicit count must keep reporting it, and creating a result must not walk the sequence.

The two short constructors, one taking integers and one taking objects, store the sequence and totalCount and nothing else. resultCount therefore stays at its default of 0, and the ResultCount getter returns that field as it is. A zero here doesn't mean "unknown" to anyone reading it; it looks like an empty result. This matters because the manager passes result.TotalCount and result.ResultCount side by side into SEMObjectResultChunk, so a filled in-memory result can probably reach a consumer labelled as having no items.

The tempting shortcut is to copy totalCount into resultCount in those constructors. That is wrong for at least one caller: the executor builds a result from a totalCount and a new, empty list, where the total is meant to be known while nothing is returned. The sequence is the only reliable source for the number, so I count it. I also prefer not to count in the constructor. The parameter is an IEnumerable, which may be deferred, and walking it there would do work that many callers never ask for and would move any exception from the sequence to construction time.

So the two short constructors only mark that the count has to come from the sequence, and the getter does the counting on first read, stores the number in resultCount and clears the mark. A separate flag is cleaner than treating 0 or a negative number as "not given", because a caller that passes an explicit count should get exactly that value back, whatever it is. Constructors that don't set the flag go straight to returning resultCount, as they do now. System.Linq's Count is enough for both element types, and for a plain list it reads the stored count without enumerating.

Take five users passed as users.Count and users.Cast<object>(): today TotalCount is 5 and ResultCount is 0; with the change both are 5. Take a total of 40 with an empty list: ResultCount is 0 today and remains 0, while TotalCount stays 40. A null sequence also keeps giving 0, since the getter counts only a sequence that is present. If counting throws, the flag is still set, so a later read tries again instead of settling on a false zero.

Two consequences deserve care. For a deferred sequence, reading ResultCount costs one full pass, separate from the pass that consumes the items; and because the number is kept, items added to the underlying list after the first read are not reflected. I accept both, since a count that is stable once read suits a finished command. Tests should pin down the filled object and integer cases, the empty list with a larger total, an explicit count that differs from the sequence length, and that constructing a result over a deferred sequence enumerates nothing until ResultCount is read. Whether any consumer of the chunk relies on the old zero still has to be checked.

@@ -27,6 +27,7 @@
 
         private int totalCount;
         private int resultCount;
+        private bool countResultFromSequence;
         private SEMObjectDetailType resultType;
         private SEMSimpleObjectBuilder simpleObjectBuilder;
         private SEMValidationResultBuilder validationResultBuilder;
@@ -39,12 +40,14 @@
         {
             this.enumerableIntResult = enumerable;
             this.totalCount = totalCount;
+            this.countResultFromSequence = true;
         }
 
         public SEMObjectCommandResult(int totalCount, IEnumerable<object> enumerable)
         {
             this.enumerableResult = enumerable;
             this.totalCount = totalCount;
+            this.countResultFromSequence = true;
         }
         public SEMObjectCommandResult(int totalCount, int resultCount, IEnumerable<object> enumerable)
         {
@@ -101,9 +104,31 @@
             get { return totalCount; }
         }
 
+        /// <summary>
+        /// The result count given at construction or, for an in-memory sequence passed without
+        /// one, the number of items in that sequence.
+        /// </summary>
         public int ResultCount
         {
-            get { return resultCount; }
+            get
+            {
+                // The sequence may be deferred, so it is counted only when asked for, and the
+                // number is kept to avoid walking it again on the next read.
+                if (countResultFromSequence)
+                {
+                    if (enumerableResult != null)
+                    {
+                        resultCount = enumerableResult.Count();
+                    }
+                    else if (enumerableIntResult != null)
+                    {
+                        resultCount = enumerableIntResult.Count();
+                    }
+                    countResultFromSequence = false;
+                }
+
+                return resultCount;
+            }
         }
 
         public IEnumerable<int> IntResult
